The integer behind each customer result column depends on where the column sits in the list. Apart from CustomerName, no customer column states its number, and the shorter list of vehicle columns states none. Adding or moving a column therefore silently renumbers everything after it, although the comments quote fixed values such as 34 for UniqueKey. We want the numbers of both lists to hold regardless of declaration order, because anything that keeps or compares the integer would otherwise read the wrong column. Every existing column must keep its present number, name, type and maximum length, and the file's opening comment must stay accurate.

The number behind a customer result column is currently an accident of layout. CustomerName is given 0, and every member after it takes the previous value plus one. The vehicle list has no explicit value at all, so VIN is 0 only because it comes first. The numbers are right today, so no lookup goes wrong at this moment. The defect is that nothing in the declarations holds them there, and an ordinary change to the list breaks them without a compiler complaint.

The comments make the mismatch plain. The one above Undefined1 says the four placeholders have values 30 to 33, and the one above UniqueKey says it is the last member with value 34. Those read as facts a colleague may rely on, yet they hold only while nobody touches the thirty-odd members above. The opening comment even warns that inserting or reordering a member shifts every later integer. A warning is a weak guard for something the language lets me state outright.

Take a concrete case. Suppose someone adds a column between TaxNumber and RegistrationNumber, which is a natural spot for another tax field. Under the present lines the new column takes 6, RegistrationNumber goes from 6 to 7, VIN from 7 to 8, ChassisNumber from 8 to 9, and so on down to UniqueKey, which goes from 34 to 35. With each value stated, the same person writes the new column with 35 in the same spot, and RegistrationNumber, VIN, ChassisNumber and UniqueKey stay at 6, 7, 8 and 34.

Reordering has the same problem in the vehicle list. There ChassisNumber is 2 and SIDONumber is 3 by position. Swapping those two for tidiness today swaps their numbers as well, so a 2 that meant a chassis number now means the other column. Once the values are written beside the names, the swap changes only how the source reads.

Who feels such a shift depends on how the integer is used. The message handler fills a dictionary with CustomerResultTableColumns.ChassisNumber as the key, and code that goes through the name like that survives a renumbering as long as everything is rebuilt together. C# compiles an enum member into its callers as a constant, though, so an assembly built against the old list would go on using 8 for ChassisNumber after the list has moved it to 9. Any code that casts to int to reach a column by position, or that stores the number, would be exposed as well. I have not confirmed that such code exists, but the fix costs nothing if it does not.

The remedy I choose is to give every member of the two lists its current value explicitly. A lighter option is to pin only the first member of each group, say AddressContactName at 10 and ShippingContactName at 20. That is worse than it looks. A column inserted among the address fields would push AddressEmail from 19 to 20, where it would collide with ShippingContactName, and C# accepts two members with the same value without a word. Pinning everything leaves no run of members that can slide.

I also consider asking people to add new columns only at the end. That is a convention rather than a guarantee, and it does not suit a list grouped by customer, address, shipping and vehicle. It would also sit badly with UniqueKey, which its comment describes as the last member. With explicit values a new column can be declared beside its relatives and take the next unused number.

The numbers themselves need care, because a slip in my counting would create the very fault I want to prevent. From CustomerName at 0, the members up to AddressContactName run 1 to 10, AddressStreet1 to AddressEmail run 11 to 19, and ShippingContactName to ShippingFaxNumber run 20 to 28. VehicleLine is then 29, which leads into 30 to 33 for the placeholders and 34 for UniqueKey. That agrees with both comments, which is a useful independent check. The vehicle members are simply 0 to 4.

I must not be tempted to align the two lists while I am here. VIN is 7 in the larger list and 0 in the vehicle list, and VehicleLine is 29 in one and 4 in the other. Making them equal might look neat, but it would change numbers that callers get today, which is exactly what this work is meant to stop. Each list keeps its own numbering, and the IntegrationResultTable attributes keep their types and lengths.

One hazard remains, and it deserves honesty. If somebody later inserts a member without a value, it takes the previous number plus one and duplicates its neighbour. Between TaxNumber at 5 and RegistrationNumber at 6, an unnumbered column would also be 6. Existing columns would still hold their numbers, but the name behind a value of 6 would become ambiguous, and a lookup that goes from value to field through reflection could probably land on the wrong attribute. The opening comment should therefore tell readers that a new column takes the next free number.

That comment has to change anyway, since its general statement about members numbering up from the previous one no longer describes these two lists. I keep the warning for the other enums, where it still applies, and say separately that the customer and customer-vehicle result columns state their values. I leave the other enums alone because the need here is about the customer columns, whose numbers are numerous and partly quoted in comments.

A test should pin the whole mapping of name to integer for both lists, not just the ends, since a transposed pair in the middle would leave UniqueKey at 34 and go unnoticed. It should also assert that the values within each list are distinct, which catches the unnumbered insertion described above. A check that VIN is 7 in one list and 0 in the other would document that the difference is deliberate. Nothing that compiles against these names today should need to change.

@@ -3,9 +3,10 @@
  * by key/value info tables. Search-field enums are plain lists of what can be searched on. Each
  * result-column member carries an IntegrationResultTable attribute naming its column type and
  * maximum length, which GetIntegrationResultTableAttribute finds by looking up the member's field
- * through reflection. Members without an explicit value number up from the previous one in
- * declaration order, so inserting or reordering a member shifts the integer of every member after
- * it.
+ * through reflection. The customer and customer-vehicle result columns each state their value, so
+ * a new column there must take the next free number and leave the existing ones alone. In the other
+ * enums, members without an explicit value number up from the previous one in declaration order, so
+ * inserting or reordering a member shifts the integer of every member after it.
  */
 using System;
 
@@ -67,83 +68,83 @@
     	[IntegrationResultTable( typeof(string),  100 )]
     	CustomerName = 0 ,
     	[IntegrationResultTable( typeof(string),  100 )]
-    	CustomerFirstName      ,
+    	CustomerFirstName      = 1 ,
     	[IntegrationResultTable( typeof(string),  100 )]
-    	CustomerLastName       ,
+    	CustomerLastName       = 2 ,
     	[IntegrationResultTable( typeof(string),  50 )]
-    	CustomerAccountNumber  ,
+    	CustomerAccountNumber  = 3 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	TaxCode                ,
+    	TaxCode                = 4 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	TaxNumber              ,
+    	TaxNumber              = 5 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	RegistrationNumber     ,
+    	RegistrationNumber     = 6 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	VIN                    ,
+    	VIN                    = 7 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	ChassisNumber          ,
+    	ChassisNumber          = 8 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	SIDONumber             ,
+    	SIDONumber             = 9 ,
     	[IntegrationResultTable( typeof(string),  100 )]
-    	AddressContactName     ,
+    	AddressContactName     = 10 ,
     	/// <summary>
     	/// Street1 columns allow 80 characters while Street2 allows 40, in both the address and
     	/// shipping blocks.
     	/// </summary>
     	[IntegrationResultTable( typeof(string),  80 )]
-    	AddressStreet1         ,
+    	AddressStreet1         = 11 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	AddressStreet2         ,   
+    	AddressStreet2         = 12 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	AddressSuburb          ,
+    	AddressSuburb          = 13 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	AddressState           ,
+    	AddressState           = 14 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	AddressPostcode        ,
+    	AddressPostcode        = 15 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	AddressCountry         ,
+    	AddressCountry         = 16 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	AddressPhoneNumber     ,
+    	AddressPhoneNumber     = 17 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	AddressFaxNumber       ,
+    	AddressFaxNumber       = 18 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	AddressEmail           ,
+    	AddressEmail           = 19 ,
     	[IntegrationResultTable( typeof(string),  100 )]
-    	ShippingContactName    ,
+    	ShippingContactName    = 20 ,
     	[IntegrationResultTable( typeof(string),  80 )]
-    	ShippingStreet1        ,
+    	ShippingStreet1        = 21 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	ShippingStreet2        ,
+    	ShippingStreet2        = 22 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	ShippingSuburb         ,
+    	ShippingSuburb         = 23 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	ShippingState          ,
+    	ShippingState          = 24 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-    	ShippingPostcode       ,
+    	ShippingPostcode       = 25 ,
     	[IntegrationResultTable( typeof(string),  40 )]
-    	ShippingCountry        ,
+    	ShippingCountry        = 26 ,
     	[IntegrationResultTable( typeof(string),  30 )]
-		ShippingPhoneNumber    ,
+		ShippingPhoneNumber    = 27 ,
 		[IntegrationResultTable( typeof(string),  30 )]
-		ShippingFaxNumber      ,
+		ShippingFaxNumber      = 28 ,
 		[IntegrationResultTable( typeof(string),  20 )]
-		VehicleLine		       , 
+		VehicleLine		       = 29 ,
 		/// <summary>
 		/// Undefined1 to Undefined4 are 255-character string columns with values 30 to 33.
 		/// </summary>
 		[IntegrationResultTable( typeof(string),  255 )]
-		Undefined1,
+		Undefined1 = 30 ,
 		[IntegrationResultTable( typeof(string),  255 )]
-		Undefined2,
+		Undefined2 = 31 ,
 		[IntegrationResultTable( typeof(string),  255 )]
-		Undefined3,
+		Undefined3 = 32 ,
 		[IntegrationResultTable( typeof(string),  255 )]
-		Undefined4,
+		Undefined4 = 33 ,
 		/// <summary>
 		/// UniqueKey is the last member, value 34, limited to 50 characters.
 		/// </summary>
 		[IntegrationResultTable( typeof(string),  50 )]
-		UniqueKey
+		UniqueKey = 34
 		
 	}
 	#endregion 
@@ -158,15 +159,15 @@
     /// keep its meaning.
     /// </summary>
     [IntegrationResultTable( typeof(string),  40 )]
-    VIN                    ,
+    VIN                    = 0 ,
     [IntegrationResultTable( typeof(string),  40 )]
-    RegistrationNumber     ,
+    RegistrationNumber     = 1 ,
     [IntegrationResultTable( typeof(string),  40 )]
-    ChassisNumber          ,
+    ChassisNumber          = 2 ,
     [IntegrationResultTable( typeof(string),  40 )]
-    SIDONumber             ,
+    SIDONumber             = 3 ,
     [IntegrationResultTable( typeof(string),  20 )]
-    VehicleLine            
+    VehicleLine            = 4
 	}
 	#endregion
 
